Chat history never stops growing. Every message in a channel is appended to that channel's text for the whole session, and every linked name takes a new slot even when the same player speaks again, so a busy channel costs more memory and more work per message the longer the game runs.

Keep only the newest 100 lines in a channel, or 300 in the whisper and friend channels, where private talk is worth holding longer. A player's repeated links should share one index. Every link already handed out must keep naming the same player, and the main-screen box must still get each line.

AddLine is where every message lands, and its first statement sets chat[channel] to the old text plus the new line plus "<n>". Nothing there ever shortens that text. The header says as much: each channel is "one growing string". A session left open for hours on a lively channel therefore holds every line it has received.

The cost is more than the memory. Strings are immutable, so each append copies the whole channel text, and the work for one message rises with the number of messages before it. When the page is open on that channel, AddLine also calls ChatOut, which by the header's account sends the text to the chat page. The page then probably lays all of it out again for one new line.

NameLink has the same habit on a smaller scale. It pushes the name into names on every call for another player's name and uses the last index for the link. A player who writes two hundred messages takes two hundred slots, all with the same string in them. So names grows with the number of messages, when it only needs to grow with the number of different players.

The first decision is how to find the oldest line when a channel is full. The tempting way is to search the text for the first "<n>" and cut there, since that marker already ends each line. But line includes content that comes from players or from server notices, and nothing in AddLine stops that content from holding "<n>" itself. Counting markers would then treat one message as two and could cut it in the middle, possibly leaving half of a colour or link tag at the top of the page.

So I keep the lines themselves, one queue per channel, and count entries instead of markers. KeepLine enqueues the line with its "<n>", dequeues from the front while the count is above the limit, and joins what is left into chat[channel]. The public chat array keeps its type and its meaning of one string per channel, so ChatOut and anything else that reads it needs no change.

I considered storing only the line lengths and cutting the string by the first length. That saves a little copying, but it relies on chat and the lengths never disagreeing. As chat is public, any code that assigned a channel's text directly could make a later cut fail or land in the wrong place. Joining the kept lines is bounded work, at most 300 short strings, and cannot go out of step in that way. The join goes through ToArray and the string array form of Concat, which also exists on older runtimes.

The queues live in a dictionary keyed by channel instead of a fixed array of six. The chat field starts with six empty strings, but AddLine accepts any channel number, and the number for player messages probably comes straight from the server. A plain array of six queues would add a new way to fail on an unexpected number. With the dictionary, KeepLine makes a queue on the channel's first line, and the assignment to chat[channel] behaves as it does now.

For the limits, one number for all channels would be simplest, but the channels are not alike. Public talk goes by quickly and is rarely read back, while a whisper or a friend's message is the sort of thing a player scrolls up to find. LineLimit therefore returns MAX_PRIVATE_LINES, 300, for CHAT_TYPE_WHISPER and CHAT_TYPE_FRIEND, and MAX_LINES, 100, for everything else, system notices included. These are plain statics next to the channel constants, so they are easy to tune.

Take a concrete run on channel 0 with the lines "m1" to "m101". Under the present lines chat[0] ends up as all 101 of them, beginning "m1<n>m2<n>". Under the new ones the queue reaches 101 on the last call, "m1<n>" is dequeued, and chat[0] begins "m2<n>" and ends "m101<n>". The same run on channel 2 still holds all 101 lines, because the limit there is 300. A line such as "a<n>b" counts as one and leaves as one.

The names need more care, because a link is only an index. It would be neat to free a name's slot when the last line mentioning it leaves its channel, but that is unsafe. AddLine also sends each line, except system lines in chat-only mode, to the main screen through Refresh_Single_Chat_Words, and that box may well still show a line its channel has dropped. If the slot had passed to somebody else, a click there would open the menu for the wrong player.

So slots are never freed or reassigned, only shared. NameSlot looks for the name in names and returns the index it finds; otherwise it pushes the name and returns the new last index. Starting from an empty names, three messages from "Li" now give "<l:1,0>", "<l:1,1>" and "<l:1,2>"; with the new lines all three give "<l:1,0>" and names holds one entry. The existing example in NameLink, "Li" arriving as a new name with 3 stored, still yields "<l:1,3>Li<l:null>".

The lookup is a plain loop over names. A dictionary from name to index would be faster, but it throws on a null key, and today a null name simply gets pushed and linked. The loop compares with == and so treats null like any other value, and the number of different players met in a session should be small enough for a scan per name. It also keeps names as the single record that a click is resolved against, with no second table to hold in agreement.

Callers should see nothing else. From what I know of the program, other classes feed server data into DReciveChatContent, DGetNotice and DsendMsg, use the colour constants, or set PrivateChatType and currentChannel; none of those uses touches chat or names. The Refresh_Single_Chat_Words call keeps its arguments, so the main-screen box gets each line as before. What does change is that text beyond the limit is gone from the page, and that repeated names carry an earlier index. The page probably just hands that index back, which is worth confirming there. Two comments also need correcting: the header's "one growing string", and the promise in AddLine that a stored line is shown by the next ChatOut, which fails if enough newer lines arrive first.

A test should pin the boundary exactly: 100 lines on channel 0 are all kept, and the 101st drops only the first. The same should hold at 300 and 301 on channels 2 and 5, and filling one channel must leave the others untouched. A line with "<n>" inside it should count once. For names, the same player linked twice should give equal indices, two players different ones, and an index taken before a channel overflows should still find its name afterwards.

@@ -1,12 +1,15 @@
 /*
- * Keeps each chat channel's text as one growing string and sends it to the chat page. event_in
+ * Keeps each chat channel's newest lines as one string and sends it to the chat page. event_in
  * takes the page's requests (show, hide, channel pick, whisper, send, link clicks), while
  * DReciveChatContent, DGetNotice and DsendMsg take the server's messages and pass them through
  * AddLine. currentChannel, Receiver, WindId and isOpen are shared state: event_in, Whisper and
- * MenuOpen set them, ChatOut and AddLine read them, and Hide resets them. NameLink records each
- * linked name in names, so a later Chat_Link_Clicked can look it up by index.
+ * MenuOpen set them, ChatOut and AddLine read them, and Hide resets them. KeepLine drops a
+ * channel's oldest lines once it is past its limit. NameLink records each linked name once in
+ * names and never frees its slot, so a later Chat_Link_Clicked can look it up by index even when
+ * the line has left its channel.
  */
 using System;
+using System.Collections.Generic;
 using haxe.lang;
 
 // The chat page (WIN_ChatPage) and its friends tab (WIN_Friend). Channels count from 0 here and on the server
@@ -27,6 +30,12 @@
 	public static int CHAT_TYPE_SYSTEM = 4;
 	public static int CHAT_TYPE_FRIEND = 5;
 	/// <summary>
+	/// How many of its newest lines a channel keeps. The whisper and friend channels hold private
+	/// talk, which players read back more often, so they keep MAX_PRIVATE_LINES instead.
+	/// </summary>
+	public static int MAX_LINES = 100;
+	public static int MAX_PRIVATE_LINES = 300;
+	/// <summary>
 	/// Set by Whisper and cleared only on Hide, so after a whisper it still goes out as the
 	/// receiver of messages on other channels.
 	/// </summary>
@@ -39,7 +48,11 @@
 	public object WindId;
 	public bool isOpen;
 	public bool onlyChat;
-	// Each channel's messages, and the players their links name (a link's index).
+	// The lines each channel still keeps, oldest first, each with its closing "<n>". A channel gets its queue with
+	// its first line.
+	private Dictionary<int, Queue<string>> lines = new Dictionary<int, Queue<string>>();
+	// Each channel's messages as one text, which KeepLine joins from lines, and the players their links name (a
+	// link's index), each player once.
 	public global::Array<string> chat = new global::Array<string>(new string[]{"", "", "", "", "", ""});
 	public global::Array<string> names = new global::Array<string>();
 	public HxChat()
@@ -152,10 +165,9 @@
 	// box (system messages not in chat-only mode).
 	public virtual void AddLine(int channel, string line)
 	{
-		// Each line ends with "<n>", so the channel's lines stay separate within its one string.
-		this.chat[channel] = this.chat[channel] + line + "<n>";
+		this.KeepLine(channel, line);
 		// When the page is closed or on another channel, the line is only stored; the next ChatOut
-		// for that channel shows it.
+		// for that channel shows it, unless newer lines have pushed it out by then.
 		if (this.isOpen && channel == this.currentChannel)
 		{
 			this.ChatOut("");
@@ -166,6 +178,36 @@
 			global::haxe.root.HxMain.Out(this.root, "Chat_Page", "HxChat_Page", "Refresh_Single_Chat_Words", new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{1724429593, 1538836714}), new global::Array<object>(new object[]{line, false}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
 		}
 	}
+	// Stores a line as its channel's newest, drops the oldest ones past the channel's limit and joins the rest
+	// into the channel's text.
+	public virtual void KeepLine(int channel, string line)
+	{
+		Queue<string> kept;
+		if (!this.lines.TryGetValue(channel, out kept))
+		{
+			kept = new Queue<string>();
+			this.lines[channel] = kept;
+		}
+		// Each line ends with "<n>", so the channel's lines stay separate within its one string.
+		kept.Enqueue(line + "<n>");
+		// Whole entries are counted, not "<n>" marks: a message's own content may hold such a
+		// mark, and cutting there would leave half a message.
+		int limit = this.LineLimit(channel);
+		while (kept.Count > limit)
+		{
+			kept.Dequeue();
+		}
+		this.chat[channel] = string.Concat(kept.ToArray());
+	}
+	// How many lines this channel keeps.
+	public virtual int LineLimit(int channel)
+	{
+		if (channel == global::HxChat.CHAT_TYPE_WHISPER || channel == global::HxChat.CHAT_TYPE_FRIEND)
+		{
+			return global::HxChat.MAX_PRIVATE_LINES;
+		}
+		return global::HxChat.MAX_LINES;
+	}
 	// Another player's name links to the player menu.
 	public virtual string NameLink(string name)
 	{
@@ -174,10 +216,24 @@
 		{
 			return name;
 		}
+		// Example: with 3 other names stored, "Li" gets index 3 and the result is
+		// "<l:1,3>Li<l:null>"; the next link to "Li" has index 3 again.
+		return "<l:1," + this.NameSlot(name) + ">" + name + "<l:null>";
+	}
+	// This name's index in names: the slot it already has, or a new one at the end.
+	public virtual int NameSlot(string name)
+	{
+		// Slots are shared but never freed or given to another name: the main-screen box may still
+		// show a line that its channel has dropped, and its link must name the same player.
+		for (int i = 0; i < this.names.length; i++)
+		{
+			if (this.names[i] == name)
+			{
+				return i;
+			}
+		}
 		this.names.push(name);
-		// Example: with 3 names stored, "Li" is pushed at index 3 and the result is
-		// "<l:1,3>Li<l:null>".
-		return "<l:1," + (this.names.length - 1) + ">" + name + "<l:null>";
+		return this.names.length - 1;
 	}
 	public virtual void DReciveChatContent(object _v)
 	{
